The code that adds a visibility option row to its parent tree item, or takes it out, is harder to follow than the rule it implements. In both option rows that have it here, adding is written twice and membership is tested more often than needed. Simplify both so that each outcome is stated once, while rows appear, disappear and avoid duplicates exactly as they do today.

Both CreateUI bodies make one decision: if `createInvisibleTreeViewItems` and `Visible` are both false, the row must not be among the parent's `children`, otherwise it must be there once. The add side spreads this over two consecutive `if` statements, each with its own `treeViewParentItem.AddChild(this)`. The first handles a null list, and the second handles a list without the row. They are not exclusive branches, so the second test also runs right after the first has added the row. The code is only correct because `Contains` then finds what was just added, and one of the two copies needs a comment to explain that.

The two conditions lead to the same action, so I join them with `||` in an `else if`. The order matters: the null test comes first, so `Contains` is never called on a null list. `AddChild` already creates the list when `children` is null, which the present code relies on too, so one call serves both cases. On the remove side, `Remove` on a list does nothing when the item is absent, so the `Contains` test before it only repeats the search. The null test has to stay, because a parent without children is a normal state.

Take a visible row and a parent whose `children` is null. Today the first `if` calls `AddChild`, the list holds one item, and the second `if` searches it and skips. With the new condition the null test is true, `Contains` is not evaluated, `AddChild` runs once, and the list again holds one item. Now take a row with `Visible` false, `createInvisibleTreeViewItems` false, and a parent holding two other items. Today `Contains` returns false and nothing is removed. Afterwards `Remove` finds no match and returns false, and the parent still holds two items.

I considered moving the logic into one helper shared by both rows. That would remove more repetition, but it adds a new member to the settings class, and the neighbouring option rows probably carry the same body, so a helper makes sense only if all of them move to it together. Flattening the branches in place keeps each method self-contained and leaves its signature alone, so callers are unaffected. I also keep the plain null test instead of a null-conditional call, which matches the explicit comparisons around it.

The comment about the later `Contains` check becomes false, so it has to be replaced by one that says why a single `AddChild` call is enough. A test should cover both rows with a null list, a list without the row and a list that already has it, each for a shown and a hidden row. It should also call the method twice and expect one entry, and check that a hidden row is still added when `createInvisibleTreeViewItems` is true.

@@ -52,25 +52,17 @@
                 // case Visible is ignored and the row is kept.
                 if (createInvisibleTreeViewItems == false && Visible == false)
                 {
-                    if (treeViewParentItem.children != null &&
-                        treeViewParentItem.children.Contains(this))
+                    // Remove does nothing when this item is not in the list.
+                    if (treeViewParentItem.children != null)
                     {
                         treeViewParentItem.children.Remove(this);
                     }
                 }
-                else
-                {
-                    // When children is null, AddChild creates the list and adds this item. The
-                    // Contains check below then finds it, so the item is not added twice.
-                    if (treeViewParentItem.children == null)
-                    {
-                        treeViewParentItem.AddChild(this);
-                    }
-
-                    if (treeViewParentItem.children.Contains(this) == false)
-                    {
-                        treeViewParentItem.AddChild(this);
-                    }
+                else if (treeViewParentItem.children == null ||
+                    treeViewParentItem.children.Contains(this) == false)
+                {
+                    // AddChild creates the list when children is null, so one call covers both cases.
+                    treeViewParentItem.AddChild(this);
                 }
             }
 
@@ -175,23 +167,15 @@
 
                 if (createInvisibleTreeViewItems == false && Visible == false)
                 {
-                    if (treeViewParentItem.children != null &&
-                        treeViewParentItem.children.Contains(this))
+                    if (treeViewParentItem.children != null)
                     {
                         treeViewParentItem.children.Remove(this);
                     }
                 }
-                else
-                {
-                    if (treeViewParentItem.children == null)
-                    {
-                        treeViewParentItem.AddChild(this);
-                    }
-
-                    if (treeViewParentItem.children.Contains(this) == false)
-                    {
-                        treeViewParentItem.AddChild(this);
-                    }
+                else if (treeViewParentItem.children == null ||
+                    treeViewParentItem.children.Contains(this) == false)
+                {
+                    treeViewParentItem.AddChild(this);
                 }
             }
 
